The slow backup check also covers restores, but every finding it makes is worded as if the operation were a backup. Someone watching a slow restore is told that backup storage may be slow or that a hanging backup blocks the next one, and is advised to check the backup target. That sends them to the wrong place during what is often an urgent recovery. A finding about a restore should give likely causes and advice that fit a restore. Findings about backups should read exactly as today, and what gets reported should not change.

The query lets through anything that LongOperationHistory.IsBackupOrRestore accepts, so restores are a deliberate part of what it reports. The explanation and the recommendation, however, are fixed strings. Only the command, the database name and the median vary, while the suspected causes always speak of slow backup storage, a grown database or a backup that hangs and blocks the next one. The advice reads BACKUPIO and ASYNC_IO_COMPLETION as a slow backup target and then says to check that target.

For a restore this is misleading rather than merely vague. The data flows the other way: the backup file is read and the database files on the instance are written. A restore can also spend its time on things a backup never does, such as zeroing files before any data arrives, or rolling transactions forward and back in the recovery phase. None of that is mentioned, so the reader has no hint of the causes that are specific to the operation in front of them.

Take a command of RESTORE DATABASE with a median of 10 minutes and 25 minutes elapsed. It passes both conditions, since 25 is more than 10 times the Factor of 2.0 and the excess of 15 minutes is at least five. Under the present lines the explanation ends by suggesting a backup that hangs and blocks the next one, and the advice points to backupmålet. Under the new lines the same finding names slow reading of the backup file, slow disks on the instance, zeroing of files and a long recovery phase, and the advice explains BACKUPIO as waiting for the backup file to be read. With BACKUP DATABASE and the same times, the new lines produce the same sentences as before.

I decide the kind once per operation, in a let clause called isRestore, because both the explanation and the recommendation need it. The test is that the command starts with RESTORE, ignoring case. Since the first where clause has already limited the input to backups and restores, everything else can safely keep the backup wording. A prefix also takes in RESTORE LOG and other variants without listing each one. I expect the classifier to recognise restores in much the same way, but its exact matching still has to be checked.

One alternative is to make a single text neutral enough for both kinds. That would blur advice that is already good for backups and would change text that should stay put. Another is a separate rule for restores, but it would repeat the same median comparison and need its own identity and registration, all for a difference in wording. Choosing between two pairs of texts inside the one finding is the smaller step. The rule is registered among the built-in rules with new SlowBackupRule(), and that call keeps working because no constructor argument is involved.

The texts become private constants beside Factor, so the select clause stays readable and the two variants can be compared side by side. The closing sentence about following the expected end time under Langvarige operationer applies to both kinds, so I keep it in one place and append it to whichever advice is chosen. The spaces at the joins need care: the explanation supplies the space after the median sentence, and the closing advice sentence begins with its own.

The restore advice also says that an operation standing at 100 % is probably in recovery, and that aborting it usually means starting over. SQL Server can show a restore as fully complete while recovery is still running, which easily looks like a hang. I word both points cautiously, because some variants, such as verifying a backup, write no database files and have no recovery phase. The causes are likewise introduced as possibilities.

A test should pin the complete backup explanation and recommendation as literal strings, so the joins cannot drift. For RESTORE DATABASE and RESTORE LOG it should check that the restore causes and advice appear and that backupmålet does not. Running a backup and a restore with identical times through the rule, including a pair exactly five minutes over a short median, would confirm that the kind affects only the wording and never whether a finding is made.

@@ -4,6 +4,8 @@
  * LongOperationHistory classifies as backup or restore. For each one it compares the time elapsed
  * at the snapshot's capture time with the median of earlier runs. It emits one Medium finding per
  * operation that clears both thresholds, and yields nothing for an operation without a median.
+ * The likely causes and the advice in a finding depend on whether the operation is a backup or a
+ * restore; the thresholds are the same for both.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -23,6 +25,36 @@
     /// 2 x medianen.
     /// </summary>
     public const double Factor = 2.0;
+
+    /// <summary>
+    /// Sandsynlige årsager, når en backup er langsom.
+    /// </summary>
+    private const string BackupCauses =
+        "Det kan være langsom backup-storage eller netværk, en database der er vokset, eller en "
+        + "backup der hænger og blokerer den næste.";
+
+    /// <summary>
+    /// Sandsynlige årsager, når en restore er langsom.
+    /// </summary>
+    private const string RestoreCauses =
+        "Det kan være langsom læsning af backupfilen, langsomme diske på instansen, filer der "
+        + "skal nulstilles før brug, eller en lang recovery-fase med mange transaktioner.";
+
+    /// <summary>
+    /// Anbefaling for en langsom backup.
+    /// </summary>
+    private const string BackupAdvice =
+        "Se ventetypen for sessionen (BACKUPIO/ASYNC_IO_COMPLETION = backupmålet er langsomt), og "
+        + "tjek backupmålet og netværket.";
+
+    /// <summary>
+    /// Anbefaling for en langsom restore.
+    /// </summary>
+    private const string RestoreAdvice =
+        "Se ventetypen for sessionen (BACKUPIO = venter på læsning af backupfilen, "
+        + "PREEMPTIVE_OS_WRITEFILEGATHER = filerne nulstilles), og tjek backupkilden, netværket "
+        + "og instansens diske. Står den på 100 %, er databasen sandsynligvis i recovery; "
+        + "afbrydes den, skal den som regel startes forfra.";
 
     public override string Id => "SQLI-OPS-001";
 
@@ -49,6 +81,7 @@
             where LongOperationHistory.IsBackupOrRestore(operation.Command)
             let median = LongOperationHistory.Median(snapshot, operation)
             let elapsed = operation.Elapsed(snapshot.CapturedAt)
+            let isRestore = operation.Command.StartsWith("RESTORE", StringComparison.OrdinalIgnoreCase)
             where median is not null
                   && elapsed > median.Value * Factor
                   && elapsed - median.Value >= TimeSpan.FromMinutes(5)
@@ -57,12 +90,10 @@
                 $"{operation.Command} af {operation.DatabaseName} har kørt "
                     + $"{Format.Age(elapsed)} (normalt {Format.Age(median!.Value)})",
                 $"{operation.Command} af {operation.DatabaseName} har kørt mere end dobbelt så "
-                    + $"længe som de seneste kørsler (median {Format.Age(median.Value)}). Det kan være "
-                    + "langsom backup-storage eller netværk, en database der er vokset, eller en backup "
-                    + "der hænger og blokerer den næste.",
-                "Se ventetypen for sessionen (BACKUPIO/ASYNC_IO_COMPLETION = backupmålet er langsomt), og "
-                    + "tjek backupmålet og netværket. Følg med i forventet sluttid under Langvarige "
-                    + "operationer på instansens side.",
+                    + $"længe som de seneste kørsler (median {Format.Age(median.Value)}). "
+                    + (isRestore ? RestoreCauses : BackupCauses),
+                (isRestore ? RestoreAdvice : BackupAdvice)
+                    + " Følg med i forventet sluttid under Langvarige operationer på instansens side.",
                 new[]
                 {
                     Evidence("Kommando", operation.Command),
